An object that fails validation can only say so as a flat list of messages or one joined string. The data-annotation checks know which property each failure concerns, but that knowledge is lost, so an edit form or import screen cannot put a message beside the right field without parsing its text. Callers should be able to get the validation messages grouped by property, and the joined text for a single property. Messages tied to no property, including those that subclasses add as plain text, must still be reported, as concerning the whole object. Existing validation results and texts must stay the same.

Validate builds a List<string> and, for the annotation part, runs Validator.TryValidateObject into a list of ValidationResult. Each ValidationResult carries an ErrorMessage and a MemberNames sequence, but the loop copies only ErrorMessage into errors. When the method returns, the link between a message and its property is gone, and GetValidationErrors can only glue the texts together with "; ".

Take a read-only object whose Name property is marked [Required] and is null. Today GetValidationErrors gives "The object is read-only and cannot be saved.; The Name field is required." A form that wants to mark the Name box has to search that string for the word Name, which breaks as soon as an attribute has a custom message or the text is localised. The information exists inside Validate and is simply thrown away.

The obvious fix would be to make Validate return something richer than strings, but that is closed to me. Several classes in the program override it with the List<string> signature, and CutListItem, for one, stores base.Validate() in a List<string>. Changing the return type breaks all of them. So Validate keeps its signature, its messages and their order, and the grouping sits beside it as a separate question an object can answer.

Another option is to have the base Validate remember its ValidationResult list in a field for the grouping to read later. I don't like that: it leaves state from the last run on a data object, which goes stale when a property changes, and it stays empty or old when an override never reaches the base method. Instead I move the annotation run into a private GetAnnotationResults, which Validate and the grouping both call. The price is that the annotations run twice when someone asks for the grouped form, which is acceptable for an operation done when showing errors.

The grouping must agree with Validate, because the override has the last word on what counts as an error. GetValidationErrorsByProperty therefore starts from a copy of whatever Validate returns and goes through the annotation results, taking one matching message out of the copy for each. A match is filed under the result's member names. An annotation message that the override dropped has no match and is skipped, so the grouped form never reports a failure that Validate does not. Whatever is left in the copy belongs to no property and goes under a key for the whole object.

That remainder covers the read-only message and every string a subclass adds itself. I considered guessing a property for subclass messages by looking for property names in the text, but that is the very parsing this is meant to spare callers. A subclass that wants its own rule attached to a field can express it as a validation attribute, and the grouping then picks it up without further work here.

The key for whole-object messages is a public constant, ObjectErrorKey, with the value "(object)". Parentheses cannot occur in a C# property name, so it cannot collide with a real one. Callers should use the constant instead of the text. A custom attribute that returns a ValidationResult without member names also lands there, through DefaultIfEmpty, so its message is still reported.

For the return type I choose ILookup<string, string> over a dictionary of lists. Indexing a lookup with a key it does not hold gives an empty sequence, so a form can ask about every field it draws without testing first. System.Linq supplies it through ToLookup. It also makes the single-property text short: a GetValidationErrors overload taking a property name joins the entries for that name, and the result is an empty string when the property has no messages.

Both forms of GetValidationErrors should join in the same way, so the existing loop becomes a private JoinMessages. I keep the loop instead of switching to string.Join, because the two differ when the first message is empty: the loop adds a separator only once errorMessage has some text, while string.Join would start with "; ". The parameterless method still passes the result of Validate straight in, so its text does not change. If an override returns null it still throws there, whereas the new grouping treats null as no errors.

With the same read-only object, Validate still returns the read-only message followed by "The Name field is required.", and the joined string is the one quoted above. In the grouped form, "Name" holds only "The Name field is required." and ObjectErrorKey holds the read-only message. Asking for the text of an unaffected property, say Description, gives an empty string. If two properties share the custom message "Missing value", Validate lists it twice, each annotation result takes one copy, and both properties get their message with nothing left over for the object.

A failure that names two members, as a cross-property rule may, appears once under each of them. That is right for a form, but it means the number of grouped entries can exceed the number of messages in Validate, so nobody should count errors that way. Within Validate itself, the old test of the returned bool goes away: TryValidateObject returns false exactly when it has put something in the results list, so looping over that list gives the same messages in the same order.

Tests should pin down the flat output first: the same list and joined string for an object with a read-only message and an annotation failure. Then come the grouping of a named failure, a subclass string under ObjectErrorKey, an annotation message removed by an override and absent from the groups, two properties sharing one text, and an empty result for a clean property. Adding an overload is harmless to ordinary calls; a place that passes GetValidationErrors as a method group could in theory become ambiguous, which still has to be checked, though it is probably not done anywhere.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that check themselves before saving. Validate collects messages from the
  * partial-data and read-only flags and from data-annotation attributes. IsValid turns those
- * messages into a bool, and GetValidationErrors joins them into one string. Subclasses override
+ * messages into a bool, GetValidationErrors joins them into one string, and
+ * GetValidationErrorsByProperty groups them by the property they concern. Subclasses override
  * Validate, call base.Validate first, and add their own messages.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public abstract class ValidatedBase
     {
+        /// <summary>
+        /// Key for messages that concern the object as a whole. No property can have this name.
+        /// </summary>
+        public const string ObjectErrorKey = "(object)";
+
         /// <summary>
         /// BsonIgnore and JsonIgnore keep these flags out of stored and serialized data, so a
         /// reloaded object starts with them unset.
@@ -59,9 +65,22 @@
         /// </summary>
         public string GetValidationErrors()
         {
+            return JoinMessages(Validate());
+        }
+
+        /// <summary>
+        /// Joins the messages for one property in the same way. The result is an empty string if
+        /// the property has none. Pass ObjectErrorKey for messages that concern the whole object.
+        /// </summary>
+        public string GetValidationErrors(string propertyName)
+        {
+            return JoinMessages(GetValidationErrorsByProperty()[propertyName]);
+        }
+
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
             string errorMessage = string.Empty;
-            var errors = Validate();
-            foreach (var message in errors)
+            foreach (var message in messages)
             {
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -70,6 +89,28 @@
                 errorMessage += message;
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Groups the messages from Validate by property name. Messages without a property, such as
+        /// those a subclass adds, are under ObjectErrorKey. A message that names several properties
+        /// is listed under each of them. A null list from Validate counts as no errors.
+        /// </summary>
+        public ILookup<string, string> GetValidationErrorsByProperty()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var remaining = new List<string>(Validate() ?? new List<string>());
+            foreach (var result in GetAnnotationResults())
+            {
+                // An override may have dropped the message; then it is not reported here either.
+                if (remaining.Remove(result.ErrorMessage))
+                {
+                    var names = result.MemberNames.DefaultIfEmpty(ObjectErrorKey);
+                    entries.AddRange(names.Select(name => new KeyValuePair<string, string>(name, result.ErrorMessage)));
+                }
+            }
+            entries.AddRange(remaining.Select(message => new KeyValuePair<string, string>(ObjectErrorKey, message)));
+            return entries.ToLookup(entry => entry.Key, entry => entry.Value);
         }
 
         public virtual List<string> Validate()
@@ -88,19 +129,21 @@
                 errors.Add("The object is read-only and cannot be saved.");
             }
 
+            foreach (var result in GetAnnotationResults())
+            {
+                errors.Add(result.ErrorMessage);
+            }
+            return errors;
+        }
+
+        private List<ValidationResult> GetAnnotationResults()
+        {
             var context = new ValidationContext(this);
             var results = new List<ValidationResult>();
             // Passing true checks every validation attribute on the properties, not only
-            // [Required]. Each failure's message is added to the list.
-            var valid = Validator.TryValidateObject(this, context, results, true);
-            if (!valid)
-            {
-                foreach (var result in results)
-                {
-                    errors.Add(result.ErrorMessage);
-                }
-            }
-            return errors;
+            // [Required]. Each failure is added to results with the property names it concerns.
+            Validator.TryValidateObject(this, context, results, true);
+            return results;
         }
     }
 }
